The wheelchair forgets who took it, so any character's interaction flips it between taken and released. If a player is pushing the chair and the ghost interacts, the chair drops to the root while the player stays hidden at half speed. If the ghost is riding and a player interacts, that player's speed is doubled and the ghost keeps driving with the chair's collider back on. The chair should remember who took it and ignore everyone else until that holder lets go. Releasing should always restore the holder, whoever triggers it.

Today `interact` starts by flipping `interac` and `npbkp.ready` without looking at who called it. It then branches on the tag of `other`. When the flag turns true, it hides and slows a player and parents the chair to the player's model, or it hides a ghost and starts `ghostDriving`. When the flag turns false, it reparents the chair to `root`, turns physics back on and undoes whatever belongs to `other`'s tag. The object being released and the object being restored are assumed to be the same thing. Nothing enforces that.

Take two cases. In the first, player P at speed 6 takes the chair. P becomes hidden, its speed drops to 3, the chair is kinematic and parented to P's model, and `bc` is off. Ghost G then interacts. `interac` becomes false, so the chair is moved under `root`, `body.isKinematic` goes false, `bc` comes back on, and only the Ghost branch runs, setting G unhidden. P is still hidden at speed 3 with nothing to push. If P interacts next, it takes the chair again and drops to 1.5.

In the second case, ghost G is riding and P interacts. The Player branch sets P unhidden and doubles its speed to 12. `ghostDriving` is never cleared, so `FixedUpdate` keeps moving the chair under G's input with the collider back on, and G stays hidden.

Both failures come from the same place: the chair has no memory of its holder. There is a `ghost` field, but it exists only so `FixedUpdate` can pin the ghost to the seat. `lastPar` is stored but never drives the release. I want one field, `holder`, that records whoever took the chair. It replaces `ghost` and serves both roles. While `interac` is true, any interaction from an object other than `holder` returns at once, before either flag is flipped. The release then restores `holder` by its own tag rather than `other`'s. Because only the holder gets past the check, these are normally the same object. Going through `holder` keeps the release correct in the one case where they differ, described below.

One alternative would be a check inside the release branch that compares tags, releasing only if `other` has the same tag as the taker. I prefer comparing identity. Two players, or a scene with more than one ghost, would still be able to steal or strand the chair under a tag check. The other alternative is to keep toggling and patch each cross-case by undoing the taker's changes when someone else releases. That makes the chair a shared toggle, and a passing character could yank it out of a player's hands, which is not what the interaction is for.

The guard must sit before `npbkp.ready` flips. The comment says that flag changes on every call. After the change that is no longer true, so the comment will say it changes on every accepted call. An ignored interaction leaves `ready`, `bc`, the parent and both controllers exactly as they were.

Since the release now restores the holder rather than `other`, the body of `interact` is the natural place to split. I am moving taking-as-player, taking-as-ghost and releasing into three private methods. The player path also fetches `PlayerController` once instead of nine times and reads `model.transform` into a local. The positioning arithmetic is untouched: half of `forward` added to the model's x and z at the chair's own height, then a look-at toward `forward * 100`. The halving comment and the kinematic/collider comment move along with the lines they describe. `lastPar` is still recorded exactly as before.

The release also clears `ghostDriving` unconditionally rather than only in the Ghost branch, and it sets `holder` to null. Under the guard, `ghostDriving` can only be true when a ghost holds the chair, so for a live holder this behaves as before. It matters for a destroyed holder. `holder` is a GameObject, so Unity's equality makes a destroyed holder compare equal to null. The guard lets anyone through in that case, so the chair cannot be locked forever by a character that no longer exists. Whoever interacts then gets a clean release, with `bc` on and the chair under `root`, and no controller is touched, because the tag checks are wrapped in a null check on `holder`. For the same reason `FixedUpdate` checks `holder != null` next to `ghostDriving` before moving the chair and writing to `holder.transform`. Before, a destroyed ghost would have made `ghost.transform` throw every physics step.

One behaviour shift is worth noting. An object tagged neither Player nor Ghost can still take the chair. Today that flips the flags and leaves `bc` enabled. After the change it also becomes the holder, so only it can release the chair again. That matches the new rule and keeps the flags consistent with who started the interaction.

The rest of the program interacts with the chair through a single object taking and then releasing it. It checks that `bc` is disabled and `npbkp.ready` is true after taking, and that the parent is `root`, `bc` is enabled and `ready` is false after releasing. Same-object round trips follow exactly the same path, so those expectations still hold.

New tests should cover the cross-case. After a player takes the chair, a ghost's interaction must leave `bc` disabled, `ready` true, the chair's parent still the player's model, and the player hidden at half speed. A second interaction by the player must then release normally and bring the speed back from 3 to 6. The mirror case needs a test too: a ghost takes the chair, a player interacts, the player's speed is unchanged and the ghost keeps driving. A further test should destroy the holder and check that the next interaction by anyone releases the chair to `root` with `bc` enabled.

@@ -16,7 +16,8 @@
     public notPbutKP npbkp;
     public BoxCollider bc;
     public GameObject root;
-    private GameObject ghost;
+    // Whoever took the chair; while it is taken, only this object can release it.
+    private GameObject holder;
     private bool ghostDriving;
     // Start is called before the first frame update
     void Start()
@@ -36,69 +37,98 @@
 
     public override void interact(GameObject other)
     {
+        // While the chair is taken, interactions from anyone but its holder are ignored, so a
+        // second character cannot release a chair it never took. A destroyed holder compares
+        // equal to null and lets the next interaction release the chair.
+        if (interac && holder != null && other != holder)
+        {
+            return;
+        }
+
         interac = !interac;
-        // Flipped on every call, when taking and releasing alike.
+        // Flipped on every accepted call, when taking and releasing alike.
         npbkp.ready = !npbkp.ready;
         
         if (interac)
         {
+            holder = other;
             if (other.CompareTag("Player"))
             {
-                other.gameObject.GetComponent<PlayerController>().hidden = true;
-                // Halving here and doubling on release returns speed to its value: 6 becomes 3 and
-                // then 6 again.
-                other.gameObject.GetComponent<PlayerController>().speed /= 2;
-                // Kinematic and with its collider off while parented, so physics neither moves the
-                // chair nor makes it collide with its carrier.
-                body.isKinematic = true;
-                lastPar = transform.parent;
-                transform.parent = other.gameObject.GetComponent<PlayerController>().model.transform;
-                bc.enabled = false;
-                // Half a unit ahead of the model at the chair's own height: a model at (2, 0, 5)
-                // facing +x gives (2.5, y, 5).
-                Vector3 pos = new Vector3(other.gameObject.GetComponent<PlayerController>().model.transform.position.x + (other.gameObject.GetComponent<PlayerController>().model.transform.forward / 2).x,
-                    transform.position.y,
-                    other.gameObject.GetComponent<PlayerController>().model.transform.position.z + (other.gameObject.GetComponent<PlayerController>().model.transform.forward / 2).z);
-                transform.position = pos;
-                transform.LookAt(other.gameObject.GetComponent<PlayerController>().model.transform.position +
-                                 other.gameObject.GetComponent<PlayerController>().model.transform.forward * 100);
+                TakeAsPlayer(other.gameObject.GetComponent<PlayerController>());
             }
             if (other.CompareTag("Ghost"))
             {
-                other.gameObject.GetComponent<GhostController>().hidden = true;
-                bc.enabled = false;
-                ghostDriving = true;
-                ghost = other.gameObject;
+                TakeAsGhost(other.gameObject.GetComponent<GhostController>());
             }
         }
         else
         {
-            transform.parent = root.transform;
-            body.isKinematic = false;
-            if (other.CompareTag("Player"))
+            Release();
+        }
+    }
+
+    private void TakeAsPlayer(PlayerController player)
+    {
+        player.hidden = true;
+        // Halving here and doubling on release returns speed to its value: 6 becomes 3 and
+        // then 6 again.
+        player.speed /= 2;
+        // Kinematic and with its collider off while parented, so physics neither moves the
+        // chair nor makes it collide with its carrier.
+        body.isKinematic = true;
+        lastPar = transform.parent;
+        Transform model = player.model.transform;
+        transform.parent = model;
+        bc.enabled = false;
+        // Half a unit ahead of the model at the chair's own height: a model at (2, 0, 5)
+        // facing +x gives (2.5, y, 5).
+        Vector3 pos = new Vector3(model.position.x + (model.forward / 2).x,
+            transform.position.y,
+            model.position.z + (model.forward / 2).z);
+        transform.position = pos;
+        transform.LookAt(model.position + model.forward * 100);
+    }
+
+    private void TakeAsGhost(GhostController driver)
+    {
+        driver.hidden = true;
+        bc.enabled = false;
+        ghostDriving = true;
+    }
+
+    // Undoes the taking for the holder, whoever triggered the release; a destroyed holder
+    // leaves only the chair to restore.
+    private void Release()
+    {
+        transform.parent = root.transform;
+        body.isKinematic = false;
+        if (holder != null)
+        {
+            if (holder.CompareTag("Player"))
             {
-                other.gameObject.GetComponent<PlayerController>().hidden = false;
-                other.gameObject.GetComponent<PlayerController>().speed *= 2;
+                holder.GetComponent<PlayerController>().hidden = false;
+                holder.GetComponent<PlayerController>().speed *= 2;
             }
 
-            if (other.CompareTag("Ghost"))
+            if (holder.CompareTag("Ghost"))
             {
-                other.gameObject.GetComponent<GhostController>().hidden = false;
-                ghostDriving = false;
+                holder.GetComponent<GhostController>().hidden = false;
             }
+        }
 
-            bc.enabled = true;
-        }
+        ghostDriving = false;
+        holder = null;
+        bc.enabled = true;
     }
 
     private void FixedUpdate()
     {
-        if (ghostDriving)
+        if (ghostDriving && holder != null)
         {
             body.MovePosition(body.position + vel * speed * Time.deltaTime);
             transform.LookAt(transform.position + vel);
             // Keeps the ghost on the chair each physics step.
-            ghost.transform.position = transform.position;
+            holder.transform.position = transform.position;
         }
     }
 }
